Template authors often place the same dummy picture several times in a presentation, give each one its own ### name, and expect each to receive its own bound image. When those pictures are stored as one shared image in the package, binding overwrites that single image. All of them then show whichever value was bound last, and ordinary pictures using the same image change too. Each bound picture should show its own image, and content that is not bound, or whose image data is missing, should keep what it had. Pictures that share one id should not needlessly multiply the image data.

The picture branch of BindToBindingMarkup goes from the shape to its r:embed id, from there to the Relationship element, and from its Target to a pkg:part. It then calls SetValue on that part's pkg:binaryData. Nothing on this path asks whether anyone else uses the same part. The write is aimed at one picture but lands on a resource that the package format explicitly allows to be shared.

Sharing is the normal case for templates. An author draws one grey dummy picture, copies it a few times and renames the copies, and PowerPoint typically stores identical images once. Copies on one slide usually carry the same relationship id, while copies on different slides have separate relationships with the same Target. Both forms end at one pkg:part, so both have to be handled.

Take slide1 with '###Front' and slide2 with '###Back', both with Target '../media/image1.png'. The present lines trim the leading dots and find '/ppt/media/image1.png'. They write the Front bytes there and then, on slide2, write the Back bytes over them. Both slides end up showing Back. Since the width is rescaled to the new aspect ratio per shape, slide1 even gets a frame sized for Front around the picture for Back.

The same overwrite reaches content that is not bound at all. A plain picture, a shape fill or a background that refers to image1.png changes along with the bound one. A '###' picture without an Image element is affected too: the comment in the else branch says the shape keeps its old picture, but that does not hold if a neighbour with data shares the part. I want that comment to be true in every case.

The simplest cure would be to give every bound picture a fresh part. I decide against it because a logo bound on many slides would then be stored many times, and the old dummy would stay behind as dead weight in packages that work fine today. So I only split when there is a real conflict: the image part is also used by something that is not a picture with the same binding id. Where there is no conflict, the bytes are written in place as before.

IsUsedByOtherContent answers that question from the flat XML as it stands at that moment. It walks the internal relationships whose type ends in '/image' and whose Target matches the part by the same trimmed-suffix rule the lookup uses. For each it goes back to the source part and collects the attributes in the r namespace that carry the id. A reference whose enclosing p:pic yields the same id is harmless; a different id, no '###' name or no p:pic at all counts as a conflict. A relationship for which I find no such attribute also counts, because some other markup may be using it, and an extra copy is cheaper than a wrong picture.

Reading the live state makes the order of processing work out. In the example, Front sees that slide2 still uses image1.png and is moved to a copy, '/ppt/media/image1_1.png'. When Back comes up, its own reference is the only one left, so it writes into image1.png directly. Two different bound images give two parts, and no part is orphaned, because a picture only leaves a part while something else still refers to it.

Pictures with the same id need one more piece. If two '###Logo' pictures and one plain picture share a part, both logos conflict with the plain one, and each would make its own copy. The ownImageParts dictionary, keyed by the shared part's name and the id, lets the second logo reuse the first one's copy. In an order such as A, B, A, the last A is alone on the original part and is written in place, so A's data exists twice. I accept that, since the alternative would leave the original part unused in the package.

Moving a picture to a copy depends on how its relationship is used. If the embed attribute is the only reference to that id within the slide, LinkPictureToImagePart simply changes the Target. If two pictures on one slide both use rId2, changing the Target would drag the other one along, so the relationship is cloned under the first free 'rId' number and only this picture's embed attribute moves to it. The directory portion of the old Target is kept, so '../media/image1.png' becomes '../media/image1_1.png' and the relative form stays valid.

The copy is a clone of the pkg:part element with a new name, so it carries over the content type and other attributes of the original. The in-place path also leaves those attributes alone, which means both paths treat an image of another format in the same way. The copy's name takes the first '_n' suffix not yet used by any part, compared without regard to case because package part names are compared that way. A name without an extension gets the suffix at its end.

Two helpers replace inline expressions. FindRelationship inserts '_rels/' after the last slash of the part name, which gives '/ppt/slides/_rels/slide2.xml.rels' and the matching slideMasters path with a single query instead of two queries joined by '??'. GetPictureBindingId returns the name without '###' for a marked picture and null for any other, so the loop and the conflict check cannot disagree on what an id is. A missing relationship or image part still surfaces as the same null dereference it does today.

The rebuilt package can now contain additional pkg:part and Relationship elements. FlatToOpc probably creates parts and relationships generically from whatever the flat document holds, but that still has to be checked with a real file. The clones have the same shape as their originals, so a converter that can handle those should handle these too.

On the calling side, LegacyPowerPointBinderStep creates the binder with its parameterless constructor and keeps it as IWantToBindExistingCustomXml. Neither the constructor nor the signature of BindToBindingMarkup changes. The dictionary is local to one call, so a reused binder carries nothing over from one document to the next.

A test should bind a deck where '###Front' and '###Back' share one image across two slides, and the same deck with both pictures on one slide under one relationship id, and check the bytes each picture resolves to. A third case adds a plain picture and a '###' picture without data on the same part and checks that both keep the dummy and that the warning still comes. A last case has only '###Logo' pictures sharing a part and checks that the number of image parts does not grow.

@@ -3,7 +3,8 @@
  * XML. BindToBindingMarkup flattens the package into one Flat OPC XML document and walks the slide
  * and slide-master parts. For every picture or shape whose name starts with '###', it looks up an
  * Image, Text, DateTime or ComboBox element with the matching id. Images have their binary part
- * replaced and their width rescaled to the new aspect ratio, while text shapes are rewritten
+ * replaced and their width rescaled to the new aspect ratio. A picture whose binary part is also
+ * used by other content is first moved to a copy of that part. Text shapes are rewritten
  * through ReplaceTextInShape. The edited flat XML is turned back into package bytes, and missing
  * image data is reported as warnings on the result.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         public const double Epsilon = 1e-008;
 
+        /// <summary>
+        /// Ending of the relationship type that links a part to an image part.
+        /// </summary>
+        private const string ImageRelationshipTypeEnding = "/image";
+
         public ExecutionResult<byte[]> BindToBindingMarkup(byte[] data)
         {
             ExecutionResult result = ExecutionResult.OK();
@@ -63,6 +69,10 @@
             List<XElement> parts = new List<XElement>();
             parts.AddRange(slideParts);
             parts.AddRange(masterParts);
+
+            // Copies made of shared image parts, keyed by the name of the shared part and the
+            // binding id, so that pictures with the same id can use the same copy.
+            Dictionary<Tuple<string, string>, XElement> ownImageParts = new Dictionary<Tuple<string, string>, XElement>();
             
             foreach (XElement slide in parts)
             {
@@ -70,20 +80,10 @@
                 {
                     // Every '###' is removed from the name, so a picture named '###Logo' binds to
                     // the element with id 'Logo'.
-                    string id = imageShape.XPathSelectElement("p:nvPicPr/p:cNvPr", namespaceManager).Attribute("name").Value.Replace("###", "");
-                    string relId = imageShape.XPathSelectElement("p:blipFill/a:blip", namespaceManager).Attribute(XName.Get("embed", namespaceManager.LookupNamespace("r"))).Value;
-                    // The relationship part is found by inserting _rels into the part name, e.g.
-                    // '/ppt/slides/slide2.xml' becomes '/ppt/slides/_rels/slide2.xml.rels'. For a
-                    // master the first replace changes nothing and that lookup yields null, so the
-                    // second query uses the slideMasters path instead.
-                    string imageRelTargetLocation = (flatDocument.XPathSelectElement(
-                                $"//pkg:part[@pkg:name = '{slide.Attribute(XName.Get("name", namespaceManager.LookupNamespace("pkg"))).Value.Replace("/slides/", "/slides/_rels/")}.rels']"
-                               + $"//rel:Relationship[@Id='{relId}']", namespaceManager)
-
-                                               ?? flatDocument.XPathSelectElement(
-                                                   $"//pkg:part[@pkg:name = '{slide.Attribute(XName.Get("name", namespaceManager.LookupNamespace("pkg"))).Value.Replace("/slideMasters/", "/slideMasters/_rels/")}.rels']"
-                                                   + $"//rel:Relationship[@Id='{relId}']", namespaceManager))
-                                                   .Attribute("Target").Value;
+                    string id = GetPictureBindingId(imageShape, namespaceManager);
+                    XAttribute embedAttribute = imageShape.XPathSelectElement("p:blipFill/a:blip", namespaceManager).Attribute(XName.Get("embed", namespaceManager.LookupNamespace("r")));
+                    XElement relationship = FindRelationship(flatDocument, slide, embedAttribute.Value, namespaceManager);
+                    string imageRelTargetLocation = relationship.Attribute("Target").Value;
 
                     XElement imageXElement = flatDocument.XPathSelectElement("//Image[@id = '" + id + "']", namespaceManager);
 
@@ -91,11 +91,29 @@
                     {
                         // The image part is the one whose name ends with the target minus its
                         // leading dots, e.g. '../media/image3.png' matches
-                        // '/ppt/media/image3.png'. Its base64 content is replaced by the Image
-                        // element's text.
-                        flatDocument.XPathSelectElement(
-                                $"//pkg:part[substring(@pkg:name, string-length(@pkg:name) - string-length('{imageRelTargetLocation.TrimStart('.')}') + 1) = '{imageRelTargetLocation.TrimStart('.')}']/pkg:binaryData",
-                                namespaceManager).SetValue(imageXElement.Value);
+                        // '/ppt/media/image3.png'.
+                        XElement imagePart = flatDocument.XPathSelectElement(
+                                $"//pkg:part[pkg:binaryData][substring(@pkg:name, string-length(@pkg:name) - string-length('{imageRelTargetLocation.TrimStart('.')}') + 1) = '{imageRelTargetLocation.TrimStart('.')}']",
+                                namespaceManager);
+
+                        // Writing into a part that other content uses as well would change that
+                        // content too, so the picture is moved to its own copy first.
+                        if (IsUsedByOtherContent(flatDocument, imagePart, id, namespaceManager))
+                        {
+                            Tuple<string, string> key = Tuple.Create(GetPartName(imagePart, namespaceManager), id);
+                            XElement ownImagePart;
+                            if (!ownImageParts.TryGetValue(key, out ownImagePart))
+                            {
+                                ownImagePart = AddImagePartCopy(flatDocument, imagePart, namespaceManager);
+                                ownImageParts.Add(key, ownImagePart);
+                            }
+
+                            LinkPictureToImagePart(slide, embedAttribute, relationship, ownImagePart, namespaceManager);
+                            imagePart = ownImagePart;
+                        }
+
+                        // The base64 content is replaced by the Image element's text.
+                        imagePart.Element(XName.Get("binaryData", namespaceManager.LookupNamespace("pkg"))).SetValue(imageXElement.Value);
 
 
                         // The new image is decoded only to read its pixel width and height.
@@ -115,8 +133,8 @@
                     }
                     else
                     {
-                        // The shape keeps its old picture and binding carries on; only a warning
-                        // is recorded.
+                        // The shape keeps its old picture, even if it shares the image part with
+                        // a picture that is bound. Binding carries on; only a warning is recorded.
                         string message = "ImageData not found for PowerPoint Binding '" + id + "'";
                         result.AddWarning(message, message);
                     }
@@ -186,6 +204,103 @@
         }
 
         /// <summary>
+        /// Tells whether the image part is used by anything but pictures bound to the given id.
+        /// An image relationship without a recognizable reference counts as other content.
+        /// </summary>
+        private static bool IsUsedByOtherContent(XDocument flatDocument, XElement imagePart, string id, XmlNamespaceManager namespaceManager)
+        {
+            string imagePartName = GetPartName(imagePart, namespaceManager);
+            XName partElementName = XName.Get("part", namespaceManager.LookupNamespace("pkg"));
+            XName pictureElementName = XName.Get("pic", namespaceManager.LookupNamespace("p"));
+
+            foreach (XElement relationship in flatDocument.XPathSelectElements("//rel:Relationship[not(@TargetMode = 'External')]", namespaceManager))
+            {
+                if (!relationship.Attribute("Type").Value.EndsWith(ImageRelationshipTypeEnding, StringComparison.Ordinal)
+                    || !imagePartName.EndsWith(relationship.Attribute("Target").Value.TrimStart('.'), StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // '/ppt/slides/_rels/slide2.xml.rels' belongs to '/ppt/slides/slide2.xml'.
+                string sourceName = GetPartName(relationship.Ancestors(partElementName).First(), namespaceManager).Replace("/_rels/", "/");
+                sourceName = sourceName.Substring(0, sourceName.Length - ".rels".Length);
+                XElement sourcePart = flatDocument.XPathSelectElement($"//pkg:part[@pkg:name = '{sourceName}']", namespaceManager);
+
+                List<XAttribute> references = FindReferences(sourcePart, relationship.Attribute("Id").Value, namespaceManager);
+                if (references.Count == 0
+                    || references.Any(reference => reference.Parent.Ancestors(pictureElementName)
+                        .Select(picture => GetPictureBindingId(picture, namespaceManager)).FirstOrDefault() != id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a copy of the image part under an unused name, e.g. '/ppt/media/image3_1.png' for
+        /// '/ppt/media/image3.png', and returns it.
+        /// </summary>
+        private static XElement AddImagePartCopy(XDocument flatDocument, XElement imagePart, XmlNamespaceManager namespaceManager)
+        {
+            string imagePartName = GetPartName(imagePart, namespaceManager);
+            int suffixPosition = imagePartName.LastIndexOf('.');
+            if (suffixPosition <= imagePartName.LastIndexOf('/'))
+            {
+                suffixPosition = imagePartName.Length;
+            }
+
+            // Part names in a package are compared without regard to case.
+            HashSet<string> usedNames = new HashSet<string>(
+                flatDocument.XPathSelectElements("//pkg:part", namespaceManager).Select(part => GetPartName(part, namespaceManager)),
+                StringComparer.OrdinalIgnoreCase);
+
+            int number = 1;
+            while (usedNames.Contains(imagePartName.Insert(suffixPosition, "_" + number)))
+            {
+                number++;
+            }
+
+            XElement copy = new XElement(imagePart);
+            copy.SetAttributeValue(XName.Get("name", namespaceManager.LookupNamespace("pkg")), imagePartName.Insert(suffixPosition, "_" + number));
+            imagePart.AddAfterSelf(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Lets the picture that owns embedAttribute show the given image part, which lies in the
+        /// same folder as its present one. Other users of the relationship are not affected.
+        /// </summary>
+        private static void LinkPictureToImagePart(XElement slide, XAttribute embedAttribute, XElement relationship, XElement imagePart, XmlNamespaceManager namespaceManager)
+        {
+            string oldTarget = relationship.Attribute("Target").Value;
+            string imagePartName = GetPartName(imagePart, namespaceManager);
+            string newTarget = oldTarget.Substring(0, oldTarget.LastIndexOf('/') + 1)
+                               + imagePartName.Substring(imagePartName.LastIndexOf('/') + 1);
+
+            if (FindReferences(slide, embedAttribute.Value, namespaceManager).Count == 1)
+            {
+                relationship.SetAttributeValue("Target", newTarget);
+                return;
+            }
+
+            // Something else on the slide uses the same relationship, so the picture gets a new one.
+            HashSet<string> usedIds = new HashSet<string>(relationship.Parent.Elements().Select(e => e.Attribute("Id").Value));
+            int number = 1;
+            while (usedIds.Contains("rId" + number))
+            {
+                number++;
+            }
+
+            XElement ownRelationship = new XElement(relationship);
+            ownRelationship.SetAttributeValue("Id", "rId" + number);
+            ownRelationship.SetAttributeValue("Target", newTarget);
+            relationship.AddAfterSelf(ownRelationship);
+            embedAttribute.Value = "rId" + number;
+        }
+
+        /// <summary>
         /// Writes the replacement into the first run of the shape's first paragraph and removes
         /// that paragraph's other runs, so the first run's formatting is kept. Runs are found by
         /// the local name 'r' among all descendants, and other paragraphs are not changed. A
@@ -216,6 +331,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the picture's name without '###', or null when the picture is not marked.
+        /// </summary>
+        private static string GetPictureBindingId(XElement picture, XmlNamespaceManager namespaceManager)
+        {
+            string name = picture.XPathSelectElement("p:nvPicPr/p:cNvPr", namespaceManager)?.Attribute("name")?.Value;
+            return name != null && name.StartsWith("###", StringComparison.Ordinal) ? name.Replace("###", "") : null;
+        }
+
+        private static string GetPartName(XElement part, XmlNamespaceManager namespaceManager)
+        {
+            return part.Attribute(XName.Get("name", namespaceManager.LookupNamespace("pkg"))).Value;
+        }
+
+        /// <summary>
+        /// Finds a relationship of the given part. The relationship part of
+        /// '/ppt/slides/slide2.xml' is '/ppt/slides/_rels/slide2.xml.rels'.
+        /// </summary>
+        private static XElement FindRelationship(XDocument flatDocument, XElement sourcePart, string relId, XmlNamespaceManager namespaceManager)
+        {
+            string sourceName = GetPartName(sourcePart, namespaceManager);
+            string relationshipPartName = sourceName.Insert(sourceName.LastIndexOf('/') + 1, "_rels/") + ".rels";
+            return flatDocument.XPathSelectElement(
+                $"//pkg:part[@pkg:name = '{relationshipPartName}']//rel:Relationship[@Id='{relId}']", namespaceManager);
+        }
+
+        /// <summary>
+        /// Collects the attributes within the part that refer to the relationship id.
+        /// </summary>
+        private static List<XAttribute> FindReferences(XElement part, string relId, XmlNamespaceManager namespaceManager)
+        {
+            string relationshipNamespace = namespaceManager.LookupNamespace("r");
+            return part.Descendants().Attributes()
+                .Where(a => a.Name.NamespaceName == relationshipNamespace && a.Value == relId).ToList();
+        }
     }
 
     public static class PowerPointDocumentExtensions
